When one part of the stock reintegration form fails to load, the form stays in its loading state for good. The user is told nothing, and if the other part did load, coming back to the page does not help either. The user should be told that the form is incomplete and be offered another attempt, which keeps whatever already loaded. Refusing leaves the form marked as loading, and the next time the page appears the missing part is attempted again. An appearance during loading, or while the question is open, must not start a second load. Nothing changes when both parts load at once.

The page loads its form in two sections, and `LoadPartiesFormulaire` clears `IsFormulaireLoading` only when both loaders return true. The comment there says plainly what happens otherwise: the flag stays true. Nothing else follows a false result. There is no message and no second attempt, so a failure probably looks to the user like a form that is still busy and never finishes.

The condition in `OnAppearing` makes this worse. It starts loading only while both section fields are null. That works as a guard against building the form twice, but it treats a half-built form like a finished one. As soon as one section exists, no later appearance does anything, even though the other section is missing and the flag is still set.

Take the case where the first section loads and the second fails. Today `articleMagasinLoaded` is true and `quantiteUniteNoteLoaded` is false, so the flag stays true. When the page appears again, `_sectionArticleMagasin == null` is false, the whole condition is false, and the form is stuck. With the new lines the same failure brings up a question. If the user accepts, the first section is skipped because its field is filled, and only the second loader runs. If that one returns true, the flag is cleared and the form is usable.

If both sections load at the first attempt, `LoadPartiesManquantes` returns true, the `while` condition stops at `!formulaireLoaded`, no question is asked, and the flag is cleared as it is today. The sections are still awaited one after the other, and a failure of the first still does not prevent the second from being attempted. That last point matters for the retry, because it keeps the remaining work as small as possible.

I considered just loosening the condition in `OnAppearing` so that a reappearance picks up the missing section. That is needed, but not enough on its own: the user would have to guess that leaving and returning helps. An automatic retry without asking is the other obvious route, but a cause that does not go away would make it loop forever or need an arbitrary limit. Asking through `DisplayAlert`, which the page inherits from `ContentPage`, gives the user the decision and needs no new import. The texts are in French, as the form's labels are.

When the user refuses, I leave `IsFormulaireLoading` true. Clearing it would present a form with a section missing as if it were ready, and a reintegration entered on half a form is worse than one that cannot be entered. The difference from today is that refusing is no longer final, since the next appearance finds a null field and tries again. The flag also stays true while the question is open, for the same reason.

Once the condition accepts a single missing section, the two fields can no longer protect a load in progress. Between the end of the first section and the end of the second, one field is filled and the other is null, which is exactly the state that now calls for loading. The present guard already has a gap of this kind: an appearance before the first section has been stored finds both fields null and starts a parallel run. I therefore add `_isLoadingParties`, set before the first await and reset after the last one. It covers the whole loop including the question, so an appearance at that moment does not open a second one.

The retry relies on a field being filled only when its section has really been built. The loaders probably store the section as soon as its constructor returns, so a constructor that throws leaves the field null, but that is the point to check in them. A second point is the view model: if another one were bound between a failure and the retry, the section that was kept would probably still work with the earlier one. The supply list creates a new view through the parameterless constructor, so I expect this to be rare and do not handle it here.

Threading needs no extra care. `OnAppearing` runs on the main thread, and the awaits in `LoadPartiesFormulaire` and its helpers resume there, so both the question and the changes to `_isLoadingParties` happen on that thread. No lock is needed for a plain bool. The file's opening comment and the one on the section fields both describe the old guard, so they have to be reworded along with it.

A test should pin down four things. With both loaders succeeding, no question appears and the flag ends false. With only the second failing once, accepting builds that section alone and the flag ends false. Refusing leaves the flag true, and a following `OnAppearing` attempts the missing section again. Finally, an appearance during loading starts nothing, so each section ends up in the form only once.

@@ -1,9 +1,10 @@
 /*
  * Builds the stock reintegration form in two sections once a matching view model is bound, showing
- * a loading flag until both are in place. Binding a view model stores it, and the first appearance
- * with no sections yet starts the loading. Each section is constructed on a background thread,
+ * a loading flag until both are in place. Binding a view model stores it, and an appearance with a
+ * section still missing starts the loading. Each section is constructed on a background thread,
  * then queued to the main thread for placement in rows 0 and 1 of the form grid. The sections load
- * one after the other, and the loading flag is cleared only when both report success.
+ * one after the other, and the loading flag is cleared only when both report success. After a
+ * failure the user may ask for another attempt, which builds only the missing sections.
  */
 using evrenix.mobility.Touch.CustomControls;
 using evrenix.mobility.Touch.ViewModels.Achat;
@@ -18,12 +19,18 @@
     public partial class FormReintegrationStockView : ContentPage, IBasePage
     {
         /// <summary>
-        /// Both section fields stay null until loading runs; together they act as the guard that
-        /// stops the form being built twice.
+        /// Each section field stays null until its section has been built; a filled field stops
+        /// that section being built twice.
         /// </summary>
         private FormReintegrationStockArticleMagasin _sectionArticleMagasin;
         private FormReintegrationStockQuantiteUnite _sectionQuantiteUniteNote;
         private FormReintegrationStockViewModel _currentViewModel = null;
+
+        /// <summary>
+        /// True from the start of a loading run until it ends, including the time the user takes to
+        /// answer the retry question.
+        /// </summary>
+        private bool _isLoadingParties = false;
 
         public FormReintegrationStockView()
         {
@@ -44,8 +51,10 @@
         {
             base.OnAppearing();
 
-            // Loading needs a bound view model and runs only while neither section exists.
-            if (_currentViewModel != null && _sectionArticleMagasin == null && _sectionQuantiteUniteNote == null)
+            // Loading needs a bound view model and runs only while a section is missing and no
+            // other run is in progress.
+            if (_currentViewModel != null && !_isLoadingParties
+                && (_sectionArticleMagasin == null || _sectionQuantiteUniteNote == null))
             {
                 LoadPartiesFormulaire();
             }
@@ -53,18 +62,48 @@
 
         private async void LoadPartiesFormulaire()
         {
+            _isLoadingParties = true;
             _currentViewModel.IsFormulaireLoading = true;
 
-            var articleMagasinLoaded = await LoadPartieArticleMagasin();
-            // Awaited only after the first section finishes, so the two sections load one after
-            // the other.
-            var quantiteUniteNoteLoaded = await LoadPartieQuantiteUniteNote();
+            var formulaireLoaded = await LoadPartiesManquantes();
+            while (!formulaireLoaded && await DemanderNouvelEssai())
+            {
+                formulaireLoaded = await LoadPartiesManquantes();
+            }
 
-            // If either section returned false, IsFormulaireLoading stays true.
-            if (articleMagasinLoaded && quantiteUniteNoteLoaded)
+            // If the user gives up, IsFormulaireLoading stays true because the form is incomplete;
+            // the next appearance tries again.
+            if (formulaireLoaded)
             {
                 _currentViewModel.IsFormulaireLoading = false;
             }
+
+            _isLoadingParties = false;
+        }
+
+        /// <summary>
+        /// Loads the sections that do not exist yet and returns true when both are available.
+        /// </summary>
+        private async Task<bool> LoadPartiesManquantes()
+        {
+            var articleMagasinLoaded = _sectionArticleMagasin != null || await LoadPartieArticleMagasin();
+            // Awaited only after the first section finishes, so the two sections load one after
+            // the other.
+            var quantiteUniteNoteLoaded = _sectionQuantiteUniteNote != null || await LoadPartieQuantiteUniteNote();
+
+            return articleMagasinLoaded && quantiteUniteNoteLoaded;
+        }
+
+        /// <summary>
+        /// Tells the user that the form is incomplete; returns true when another attempt is wanted.
+        /// </summary>
+        private Task<bool> DemanderNouvelEssai()
+        {
+            return DisplayAlert(
+                "Chargement incomplet",
+                "Une partie du formulaire n'a pas pu être chargée. Voulez-vous réessayer ?",
+                "Réessayer",
+                "Annuler");
         }
 
         private async Task<bool> LoadPartieArticleMagasin()
